The task dialog's option set claims to mirror the platform's TDF_ flags bit for bit, but it is declared 16 bits wide and stops at bit 15. The two platform options above that (do not steal the foreground, size the dialog to its content) cannot be requested, and any wider value converted into the set loses those bits. The set should cover the full 32-bit flag range and offer both options.

TTaskDialogFlags is a [Flags] enum on ushort, and its summary says each bit is the dialog's own TDF_ flag at the same place. That holds up to tfCanBeMinimized at 0x8000, the last bit a ushort can carry. The platform's dialog flags are a 32-bit field, and it defines two more options beyond that point: TDF_NO_SET_FOREGROUND at 0x10000 and TDF_SIZE_TO_CONTENT at 0x1000000. Because of the narrow underlying type, neither option can be named. Any int or uint that holds them and is cast into the enum in an unchecked context is silently cut down to its low 16 bits.

Take the value 0x01000008, meaning cancellation allowed and size to content. Cast into TTaskDialogFlags today, it becomes 0x0008, and only tfAllowDialogCancellation survives. On a uint base it stays 0x01000008, and the set reports both tfAllowDialogCancellation and the new size-to-content member. A constant like 0x10000 cannot even be written as a member today, because the compiler rejects it as out of range for ushort.

I will widen the base to uint instead of adding a separate companion enum or a boolean property for the high options. The summary's promise that the set mirrors TDF_ place for place can then stay true, and any code that turns the set into the dialog's flags by a plain cast probably picks up the new bits without further work. That last point still has to be checked in the part that builds the dialog's configuration. If it narrows through ushort anywhere, that conversion must be widened too. Existing uses keep compiling unchanged, and assigning tfAllowDialogCancellation in the constructor or clearing tfVerificationFlagChecked with &= ~ behave exactly as before on a uint enum. Every existing member keeps its value. The new members are named tfNoSetForeground and tfSizeToContent, in the same style as tfRtlLayout and tfUseHiconMain. I also write every value with eight hex digits, so the list reads at the width the type now has and the gap between 0x00010000 and 0x01000000 is obvious. That gap is deliberate: the platform leaves the bits in between unassigned.

For edge cases, the set's default (no flags) is still 0. The complement of a single flag now spans 32 bits instead of 16. That is harmless with &=, but it matters if anything compares a complemented value with a literal. Sets are probably streamed by member name rather than by raw size, but that should be confirmed before relying on it.

A test should pin the numeric value of every member, old and new, against the TDF_ constants. It should check that a cast of 0x01000008 keeps both bits, and that existing members still round-trip through the dialog's flag conversion unchanged.

@@ -7,24 +7,28 @@
 	/// <summary>The task dialog's options; each bit is the dialog's own flag of the same place (TDF_).</summary>
 	[TUnitName("Elrevia.Vcl.Dialogs")]
 	[Flags]
-	public enum TTaskDialogFlags : ushort
+	public enum TTaskDialogFlags : uint
 	{
-		tfEnableHyperlinks = 0x0001,
-		tfUseHiconMain = 0x0002,
-		tfUseHiconFooter = 0x0004,
-		tfAllowDialogCancellation = 0x0008,
-		tfUseCommandLinks = 0x0010,
-		tfUseCommandLinksNoIcon = 0x0020,
-		tfExpandFooterArea = 0x0040,
-		tfExpandedByDefault = 0x0080,
-		tfVerificationFlagChecked = 0x0100,
-		tfShowProgressBar = 0x0200,
-		tfShowMarqueeProgressBar = 0x0400,
-		tfCallbackTimer = 0x0800,
-		tfPositionRelativeToWindow = 0x1000,
-		tfRtlLayout = 0x2000,
-		tfNoDefaultRadioButton = 0x4000,
-		tfCanBeMinimized = 0x8000
+		tfEnableHyperlinks = 0x00000001,
+		tfUseHiconMain = 0x00000002,
+		tfUseHiconFooter = 0x00000004,
+		tfAllowDialogCancellation = 0x00000008,
+		tfUseCommandLinks = 0x00000010,
+		tfUseCommandLinksNoIcon = 0x00000020,
+		tfExpandFooterArea = 0x00000040,
+		tfExpandedByDefault = 0x00000080,
+		tfVerificationFlagChecked = 0x00000100,
+		tfShowProgressBar = 0x00000200,
+		tfShowMarqueeProgressBar = 0x00000400,
+		tfCallbackTimer = 0x00000800,
+		tfPositionRelativeToWindow = 0x00001000,
+		tfRtlLayout = 0x00002000,
+		tfNoDefaultRadioButton = 0x00004000,
+		tfCanBeMinimized = 0x00008000,
+		/// <summary>The dialog does not bring itself to the foreground when it opens.</summary>
+		tfNoSetForeground = 0x00010000,
+		/// <summary>The dialog sizes itself to its content instead of to its default width.</summary>
+		tfSizeToContent = 0x01000000
 	}
 
 	/// <summary>The stock icons; the order is that of Dialogs.CTaskDlgIcons.</summary>
